Choosing a profile in the profile filter dialog only works by typing the path or going through the open-file dialog. Someone who already has the profile in an Explorer window cannot simply drag it over. Please let a single .icc or .icm file be dropped on the dialog, with the same effect as setting its path there. It should be clear before release whether the file will be accepted; anything else is refused. Both ways must agree on what a profile file is. Today's check also depends on the Windows regional language, so "Proof.ICM" is turned away under Turkish settings; that should stop.

The dialog exists to get one profile path and one rendering intent from the user. During setup it listens to the file box for a changed name and for a confirmed choice in the open-file dialog, and to the combo box for the intent. Nothing there makes the form a drop target, so a file dragged from Explorer only meets the no-drop cursor and the user has to find the same file a second time.

The part I need to reuse is the decision about what a profile file is, and that decision is locked inside the FileOk handler. It lowers the whole file name, takes the extension and compares it with ".icc" and ".icm", then cancels and shows a message if neither fits. The same message box stands a second time in a bare catch. If I write a drop handler beside this with its own comparison, there are two definitions that can drift apart, so the check has to move into one place first.

Moving it exposes a weakness I do not want to copy. ToLower without a culture uses the current one. With English settings "C:\Profiles\Proof.ICM" becomes "c:\profiles\proof.icm", the extension is ".icm" and the file is accepted. With Turkish settings the capital I becomes a dotless ı, the extension no longer equals ".icm", and the user is told that no profile was selected although one was.

The shared check, IsProfileFileName, therefore takes the extension as it stands and compares it with a small array of known extensions using StringComparison.OrdinalIgnoreCase. "Proof.ICM" now passes under either setting, and "proof.txt" is refused under either, as before. Lowering with the invariant culture would also work, but an ordinal comparison says directly what is meant and needs no altered copy of the path.

The bare catch covers two situations that I can name: a sender that is not an OpenFileDialog, which leads to a null reference, and a path with characters that GetExtension rejects with an ArgumentException on the .NET Framework. The first becomes an explicit null test in the handler, the second a narrow catch inside the check that answers false. Both still end in Cancel and the same message with the same caption, and the message box is needed only once.

For the drop I make the whole form the target and not only the file box. Windows looks for a drop target upwards from the window under the cursor, so one registration on the form covers the panels and labels inside it, and the user need not aim at a narrow box. If the file box registers its own text field as a target, that area probably keeps its own behaviour; this is worth trying by hand.

The registration belongs in Initialise, next to the other event wiring, and not in the designer method. Initialise works with the data handler, and only a dialog with a handler has somewhere to put the path. A form built without one then never offers a drop it could not honour. The settings control creates the dialog with the system, the existing filters and the current filter, and afterwards passes ProfilePath and RenderingIntent on to the filter, so that route gets the feature without any change on its side.

What counts as acceptable is decided in one method, GetDroppedProfileFile, which returns the path or null. It wants file-drop data with exactly one entry, a known extension and an existing file. Two profiles dragged together are refused, because the filter takes one and picking the first would be a guess. A folder called "Proofs.icc" has the right extension, but File.Exists is false for a directory, so it is refused as well. A shortcut ends in ".lnk" and fails the extension check.

On DragEnter the answer turns into an effect. I offer Copy, and only if the source allows it, and never Move, because a source that is told its file was moved may delete it. For "C:\Profiles\Proof.ICM" from a source that allows copying, the effect is Copy and the frame is highlighted; for "C:\Profiles\notes.txt" it is None, the no-drop cursor stays and the frame keeps its colour. No DragOver handler is needed, since Windows Forms carries the effect on from DragEnter, and this also keeps File.Exists from running on every mouse movement.

I do not show the message box for a refused drag. The cursor already says no while the mouse is still moving, and no drop event follows when the effect is None. A modal box inside a drop would also hold up the program the file comes from until somebody closes it. In the open-file dialog the message stays, because there the user has pressed a button and needs to know why nothing closes.

The highlight uses the coloured frame. Init currently writes the palette colour straight into FrameColor, so I put that assignment into SetDropHighlight, which chooses between the system highlight colour and the palette colour and then invalidates the panel. Init calls it with false and gets the colour it sets today. DragLeave and DragDrop use the same call to switch back, so nobody has to remember an earlier colour. The Invalidate call is there because I cannot rely on the panel repainting itself when the property changes.

When the file is released, the path goes through the ProfilePath setter. That setter writes the value to the handler and unhooks the name-changed event while it fills the box, so the value does not come back a second time, and the box shows the name as the handler holds it. Going through the box would depend on when it raises its event. I expect the handler to validate on assignment as it does for a typed name, so that the OK button follows; this still has to be checked, though a drop and a typed name both end in the same property.

The file can vanish between entering and releasing, for example on a removable drive, so the drop asks GetDroppedProfileFile again. If it returns null, the effect is set back to None and the present path stays. After a successful drop the dialog activates itself, because the focus is still in the window the file came from. One condition comes with AllowDrop: the form must live on a single-threaded apartment thread. The open-file dialog has the same need, so the calling thread is probably right already.

Tests should pin down the extension check first: ".icc", ".ICM" and mixed case accepted under both an English and a Turkish current culture, ".txt", an empty name and a name without extension refused. For drops, a DataObject with one existing profile should give Copy and end up in ProfilePath, while two files, a folder with a profile extension, a missing file and plain text should give None and leave the path alone. A source that allows only Move should be refused too. For FileOk, a wrong extension must still set Cancel.

@@ -2,8 +2,9 @@
  * A dialog where the user picks an ICC/ICM profile file and a rendering intent for a profile
  * filter, with all values kept in mDataHandler. The three-argument constructor builds the
  * controls, creates the handler and then wires events, so the handler exists before anything
- * subscribes to it. Edits in the file box and the combo box are written into the handler. The
- * handler's error observer reports changes back, and the OK button is enabled only while that
+ * subscribes to it. Edits in the file box and the combo box are written into the handler, and so
+ * is the path of a single profile file dropped on the dialog. The handler's error observer
+ * reports changes back, and the OK button is enabled only while that
  * error list is empty. On Load, UpdateUI pushes the file name into the box and runs validation;
  * only OK returns DialogResult.OK.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         private AddProfileFilterDataHandler mDataHandler;
 
+        /// <summary>
+        /// Extensions of a profile file, valid for the open-file dialog and for dropped files;
+        /// compared without regard to case.
+        /// </summary>
+        private static readonly string[] ProfileExtensions = { ".icc", ".icm" };
+
         private IContainer components;
 
         private OpenFileBox mOpenFileBox;
@@ -85,6 +92,7 @@
                 {
                     mDataHandler.FileName = value;
 
+                    // A file dropped on the dialog is set through this property as well.
                     // Unhooked while the box is written so that the programmatic change does not
                     // flow back into the handler through OpenFileBoxFileNameChanged; the box shows
                     // the name as the handler holds it.
@@ -111,7 +119,21 @@
         {
             // Replaces the fixed frame colour set in InitializeComponent with the current product
             // palette colour.
-            mBluePanel.FrameColor = global::CPTools.ProductInfo.Boundaries.ProductPalette.Current.GetColor(QUARORIO.CPTypes.ProductInfo.ProductColors.ColorProof);
+            SetDropHighlight(false);
+        }
+
+        /// <summary>
+        /// Shows by the frame colour whether releasing the mouse now would take over the dragged
+        /// file; without highlight the frame has the product palette colour.
+        /// </summary>
+        private void SetDropHighlight(bool highlight)
+        {
+            if (highlight)
+                mBluePanel.FrameColor = SystemColors.Highlight;
+            else
+                mBluePanel.FrameColor = global::CPTools.ProductInfo.Boundaries.ProductPalette.Current.GetColor(QUARORIO.CPTypes.ProductInfo.ProductColors.ColorProof);
+
+            mBluePanel.Invalidate();
         }
 
         public void Init(ICPSystem cpSystem)
@@ -164,6 +186,13 @@
             mOpenFileBox.FileNameChanged += OpenFileBoxFileNameChanged;
             mOpenFileBox.FileOk += mOpenFileBox_FileOk;
 
+            // Set here and not in InitializeComponent: without a handler there is nothing that
+            // could take over a dropped file.
+            AllowDrop = true;
+            DragEnter += ProfileFileDragEnter;
+            DragLeave += ProfileFileDragLeave;
+            DragDrop += ProfileFileDragDrop;
+
             mRenderingIntentComboBox.SelectedIndexChanged += mRenderingIntentComboBox_SelectedIndexChanged;
 
             // Runs after SelectedIndexChanged is hooked, so preselecting the current intent writes
@@ -293,23 +322,13 @@
 
         private void mOpenFileBox_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            var dialog  = sender as OpenFileDialog;
-            try
-            {
-                // The extension is compared in lower case, so "Proof.ICM" gives ".icm" and is
-                // accepted, while "proof.txt" is rejected and the open-file dialog stays open
-                // because Cancel is set.
-                if (System.IO.Path.GetExtension(dialog.FileName.ToLower()) != ".icc" && System.IO.Path.GetExtension(dialog.FileName.ToLower()) != ".icm")
-                {
-                    e.Cancel = true;
-                    MessageBox.Show(QUARORIO.Localized.Resources.Properties.Resources.ICCICMProfileNotSelected, _cpSystem.ProductInfo.ProductCaption,
-                                          MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-            }
-            catch 
-            {
-                // Any exception, for example a sender that is not an OpenFileDialog, is treated
-                // like a wrong extension.
+            var dialog = sender as OpenFileDialog;
+
+            // "Proof.ICM" is accepted, while "proof.txt" is rejected and the open-file dialog stays
+            // open because Cancel is set. A sender that is not an OpenFileDialog is treated like a
+            // wrong extension.
+            if (dialog == null || !IsProfileFileName(dialog.FileName))
+            {
                 e.Cancel = true;
                 MessageBox.Show(QUARORIO.Localized.Resources.Properties.Resources.ICCICMProfileNotSelected, _cpSystem.ProductInfo.ProductCaption,
                                       MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -337,6 +356,81 @@
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        #region Drag and drop
+
+        private void ProfileFileDragEnter(object sender, DragEventArgs e)
+        {
+            // Only Copy is offered: a source that is told Move may delete its file afterwards.
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            bool accepted = copyAllowed && GetDroppedProfileFile(e) != null;
+
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropHighlight(accepted);
+        }
+
+        private void ProfileFileDragLeave(object sender, EventArgs e)
+        {
+            SetDropHighlight(false);
+        }
+
+        private void ProfileFileDragDrop(object sender, DragEventArgs e)
+        {
+            SetDropHighlight(false);
+
+            // Asked again, because the file may have vanished since DragEnter.
+            var profileFile = GetDroppedProfileFile(e);
+            if (profileFile == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            ProfilePath = profileFile;
+
+            // The focus is still in the window the file was dragged from.
+            Activate();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged profile file, or null if the data is anything other
+        /// than one existing file with a profile extension.
+        /// </summary>
+        private static string GetDroppedProfileFile(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // The filter takes one profile; with several files it is open which one is meant.
+            if (files == null || files.Length != 1)
+                return null;
+
+            // File.Exists is false for a folder, so a folder named "Proofs.icc" is refused too.
+            if (!IsProfileFileName(files[0]) || !System.IO.File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        private static bool IsProfileFileName(string fileName)
+        {
+            string extension;
+            try
+            {
+                extension = System.IO.Path.GetExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                // Characters that are not allowed in a path are treated like a wrong extension.
+                return false;
+            }
+
+            // Ordinal, so that the result does not depend on the regional settings.
+            return Array.Exists(ProfileExtensions, known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
